The Ocr tests follow only half of the service's use to the wire. Submitting content is checked down to the raw request, but fetching a result is only ever tried with a location that is refused, so a broken result request would go unnoticed. The refusals are checked by exception type alone, which does not show that nothing was sent. Cover reading a result from the configured endpoint, and make the refusals prove that no connection was opened. A request cut off midway should also fail the test promptly instead of hanging the run.

The submit test already has the right idea: it opens a TcpListener on loopback, points the Document Intelligence settings at it, and reads what Post really sends. Everything it asserts about the request comes from the captured text. Get does not get the same treatment. The only call to it passes a location on 127.0.0.2 while the endpoint is on 127.0.0.1, and expects BadRequestException. If Get asked for the wrong path, or left out the key header, nothing here would fail.

The refusal test has a second gap. It sets the endpoint to port 9 on loopback, where most likely nothing listens, and then looks only at the exception types. A Post that contacted the service first and raised ForbiddenException afterwards could still pass. For a refusal, the absence of a request matters as much as the exception, and the test has no way to observe it.

Both gaps call for the same thing, a listener that the settings point at. Copying the set-up out of the submit test into two more tests would repeat the free-port trick and its explanation three times. I move it into a helper, StartService, which starts the listener, builds the endpoint from LocalEndpoint, calls Configure and hands back both listener and endpoint. Tests that do not need the address discard it. Configure stays as the single place where the three static values are written.

I considered a larger helper that would also create the person, the scope and the controller, and run the call under an expected exception. It would shorten the tests, but it would hide the order of events, which is what these tests are about: the listener is up, the accept is pending, the call is made, the listener stops. Keeping those steps in the test body leaves the submit test reading as it does now, with only its set-up lines replaced by one call.

I also considered having the listener answer with a proper response, so that Get could be followed through to a parsed result. That means settling what the controller makes of a response body, and nothing in these tests pins that down yet. Closing the connection unanswered is already the approach for Post, and it is enough to check the outgoing request. I expect Get to end in HttpRequestException just as Post does, because the same dropped connection probably reaches it through the same kind of client; running the test is what confirms it.

The new test works in two steps on one listener. First it asks for a result at the listener's own address, but with the host written as localhost where the settings say 127.0.0.1. With port 50123, say, the endpoint is http://127.0.0.1:50123/ and the location starts with http://localhost:50123/. The host differs from the configured one, so BadRequestException is expected, yet the address leads to a live listener. If Get did follow it, the connection would sit in the listener's queue, and Pending would return true. The existing location on 127.0.0.2 cannot show that, since this listener would never see it.

Then the test starts ReadOneRequest and asks for the same path under the configured endpoint. The captured text must begin with GET, the full path and its api-version query, followed by the space that ends the target in a request line. That trailing space makes the check exact: a dropped query or something appended to it both fail. The key header is checked with the same text as in the submit test. This step rests on Get passing the location on as it was given, which is probably so, because a result location is meant to be used whole.

The service is enabled throughout that test, which adds something of its own. The existing refusal of a foreign location runs with the service disabled, so it says nothing about an enabled one. I keep that case with its original location and exception, and the new test adds the enabled case beside it.

In the refusal test the settings now point at a real listener, still disabled. Post must raise ForbiddenException and Get must raise BadRequestException as before, and afterwards Pending must be false. Under the present lines a disabled Post that tried to connect would only meet port 9; now the attempt would leave a connection waiting and the last assertion would catch it.

An unanswered listener does bring a risk: a call that wrongly goes out would wait for a response that never comes. The calls expected to be refused therefore take a token that is cancelled after ten seconds instead of CancellationToken.None. Provided the controller passes the token on to its client, which is likely, such a call ends in a cancellation, and the exception assertion fails on the type. The calls whose request is read need no such limit, because ReadOneRequest closes their connection.

ReadOneRequest has a weakness that matters more as more tests lean on it. ReadAsync returns 0 once the other side has closed, and the present line simply appends zero characters and carries on. If a connection closes before sending anything, the text stays empty, the search for the blank line gives -1, and the loop goes round again without end. With the new lines the same input raises EndOfStreamException saying the connection closed after 0 characters. A request cut off after 100 characters reports 100. A complete request is not affected, since the zero check only concerns a read that yields nothing.

Two comments have to follow. The header describes only a submit test and one other, so it needs to cover the result request and the check that refusals leave no connection waiting. The summary of ReadOneRequest should say that an early close is an error. Besides the new assertions, what should stay pinned down is everything already checked: the submit path, the key, the exact JSON body and both refusal types.

@@ -1,10 +1,11 @@
 /*
  * Calls the Ocr controller with the Document Intelligence settings held in static DbProperty
- * values, so each test first sets them through Configure. The submit test points the endpoint at a
- * loopback TcpListener. ReadOneRequest captures the raw HTTP request, and the listener closes
- * without answering, so Post fails. The captured text is then checked for its path, key header and
- * JSON body. The other test checks the refusals for a disabled service and for a result location
- * off the configured host.
+ * values, so each test first sets them through StartService, which calls Configure with the address
+ * of a loopback TcpListener. ReadOneRequest captures the raw HTTP request, and the connection
+ * closes without answering, so the call fails. The captured text is then checked: path, key header
+ * and JSON body for a submit, path and key header for a result. The refusals, for a disabled
+ * service and for a result location off the configured host, must leave no connection waiting at
+ * the listener.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -32,11 +33,7 @@
         int personId = program.NewPerson("scanning user");
         using var scope = program.Services.CreateScope();
         // Takes the one connection the service opens, reads its request and closes it unanswered.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        // Port 0 lets the system pick a free port, which is read back from LocalEndpoint to build
-        // the endpoint URL.
-        listener.Start();
-        Configure(enabled: true, $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/");
+        var listener = StartService(enabled: true, out _);
         // Started before Post and awaited only after it, so the accept is already pending when the
         // service connects.
         var received = ReadOneRequest(listener);
@@ -55,15 +52,59 @@
     }
 
     [Fact]
+    public async Task AResultIsReadOnlyFromTheConfiguredEndpoint()
+    {
+        const string path = "documentintelligence/documentModels/prebuilt-read/analyzeResults/1?api-version=2024-11-30";
+        int personId = program.NewPerson("scanning user 3");
+        using var scope = program.Services.CreateScope();
+        using var limit = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+        var listener = StartService(enabled: true, out var endpoint);
+        var ocr = program.Controller<OcrController>(scope, personId, "Ocr");
+
+        // Another host name for the same listener, so a location that was followed would show up
+        // as a waiting connection.
+        var foreign = endpoint.Replace("127.0.0.1", "localhost") + path;
+        await Assert.ThrowsAsync<BadRequestException>(() => ocr.Get(foreign, limit.Token));
+        Assert.False(listener.Pending());
+
+        var received = ReadOneRequest(listener);
+        await Assert.ThrowsAsync<HttpRequestException>(() => ocr.Get(endpoint + path, CancellationToken.None));
+        listener.Stop();
+
+        var request = await received;
+        Assert.StartsWith($"GET /{path} ", request);
+        Assert.Contains("Ocp-Apim-Subscription-Key: test-key", request);
+    }
+
+    [Fact]
     public async Task ADisabledServiceAndAForeignLocationAreRefused()
     {
         int personId = program.NewPerson("scanning user 2");
         using var scope = program.Services.CreateScope();
-        Configure(enabled: false, "http://127.0.0.1:9/");
+        // Nothing answers the listener here, so a call that did go out ends with the limit.
+        using var limit = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+        var listener = StartService(enabled: false, out _);
 
         var ocr = program.Controller<OcrController>(scope, personId, "Ocr");
-        await Assert.ThrowsAsync<ForbiddenException>(() => ocr.Post(new Ocr { ContentBytes = "aW1hZ2U=" }, CancellationToken.None));
-        await Assert.ThrowsAsync<BadRequestException>(() => ocr.Get("http://127.0.0.2:9/documentintelligence/documentModels/prebuilt-read/analyzeResults/1", CancellationToken.None));
+        await Assert.ThrowsAsync<ForbiddenException>(() => ocr.Post(new Ocr { ContentBytes = "aW1hZ2U=" }, limit.Token));
+        await Assert.ThrowsAsync<BadRequestException>(() => ocr.Get("http://127.0.0.2:9/documentintelligence/documentModels/prebuilt-read/analyzeResults/1", limit.Token));
+        Assert.False(listener.Pending());
+        listener.Stop();
+    }
+
+    /// <summary>
+    /// Stands in for the service: a listener on a free loopback port, with the settings pointed at
+    /// it. A connection waits there until ReadOneRequest takes it. The test stops the listener.
+    /// </summary>
+    private static TcpListener StartService(bool enabled, out string endpoint)
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        // Port 0 lets the system pick a free port, which is read back from LocalEndpoint to build
+        // the endpoint URL.
+        listener.Start();
+        endpoint = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/";
+        Configure(enabled, endpoint);
+        return listener;
     }
 
     /// <summary>
@@ -80,7 +121,8 @@
     /// <summary>
     /// Reads until the blank line that ends the headers has arrived, plus the body length given by
     /// Content-Length (0 when that header is absent). With headers ending at index 180 and
-    /// Content-Length 40, reading stops once 224 characters (180 + 4 + 40) are held.
+    /// Content-Length 40, reading stops once 224 characters (180 + 4 + 40) are held. A connection
+    /// that closes before that is an error.
     /// </summary>
     private static async Task<string> ReadOneRequest(TcpListener listener)
     {
@@ -91,7 +133,11 @@
         int headerEnd, length = 0;
         do
         {
-            request.Append(Encoding.UTF8.GetString(buffer, 0, await stream.ReadAsync(buffer)));
+            int read = await stream.ReadAsync(buffer);
+            // A closed connection gives 0 on every read, so the request would never be complete.
+            if (read == 0)
+                throw new EndOfStreamException($"The connection closed after {request.Length} characters of an unfinished request.");
+            request.Append(Encoding.UTF8.GetString(buffer, 0, read));
             headerEnd = request.ToString().IndexOf("\r\n\r\n", StringComparison.Ordinal);
             if (headerEnd >= 0)
             {
